The live status of the temperature system is overwritten as a whole on every update, even when the received content carries only some of the values. A message with just the outdoor temperature resets the season state, the flags and the remaining disable time to zero. It also clears the mark that says the outdoor temperature is invalid, so a bad reading can look good.

An update should change only the values it actually contains and leave the rest as last known. Complete content, explicit zeros and the JSON we write must behave as they do now.

The live update deserializes the content into a TemperatureSystemStatusJSon and then calls UpdateLiveData on all five assets unconditionally. The comment above those calls admits the consequence: a key that is absent leaves the ints at 0, Tout at 0.0 and ToutInv at false, and those defaults still go to the assets. So the method cannot tell "the controller says zero" from "nobody said anything about this value", and it treats both as zero.

The worst case is ToutInv. Its default, false, means the temperature is not marked invalid. Content that carries "t" without "ti" therefore turns an invalid outdoor temperature into one that looks valid. State and Flags are nearly as bad, because zero there wipes the season information, and the user interface tests individual flag bits to light its season indicators. A disable time falling to 0 reads as a timer that has run out.

Partial content is a reasonable thing to expect here. The class comment says the values are read with the register tags of the gateways, and the Modbus and BACnet mappings address the state, flags, temperature and timer as separate entries with their own short keys. Whether a given sender really leaves keys out probably depends on the gateway and on how the reads are grouped, so I do not rely on it happening often. The update just has to be right when it does.

Take held values of State 2, Flags 1026, Tout 20.0, ToutInv true and TimerDisableLive 600, and content of {"t":21.5}. Today the method passes 0 to State, 0 to Flags, 21.5 to Tout, false to ToutInv and 0 to TimerDisableLive. With the new behaviour the only call is Tout with 21.5, and the other four assets are not touched. The invalid mark stays true until a message says otherwise.

The second example guards against overcorrecting. Content of {"s":0,"f":0,"t":0.0,"ti":false,"td":0} must still push those five values, since a controller is entitled to report zero. That rules out the cheap approach of skipping any value that equals its default. Such a check would leave a season or a running timer stuck on its old value, which is a worse fault than the one I am fixing. Presence has to be recorded, not guessed from the value.

The place to record it is the JSON class, because only there is it known whether a key arrived. Json.NET calls a property's setter when its key is in the content and leaves the setter alone when it is not. If each data property sits on a nullable field, an unset field means an absent key. The getter falls back to 0, 0.0 or false, so anyone reading an unset property gets exactly what the auto-property gives today.

The obvious alternative is to make the public properties nullable themselves. I decide against it for two reasons. Any other code that reads State as an int from this class would stop compiling, and I would have to check for such readers. It would also change what the deserializer accepts: an explicit null for "s" is rejected for an int today but would be taken silently for an int?. Keeping the declared types and hiding the nullable in a field avoids both.

Another option is to parse the content in the update method and ask for each key by name. That would repeat the strings "s", "f", "t", "ti" and "td" outside the attributes that define them, and the two sets could drift apart. Keeping presence next to the property that owns the key leaves one definition of each name, and the update method only has to ask a question such as HasState.

The Has properties must not leak into the written JSON. They are public, so by default Json.NET would serialize them as extra keys. JsonIgnore on each one prevents that. The data properties keep their JsonProperty names, their types and their relative order. On the writing side the object is filled from the assets, so the getters return those values and the output should be what it is today. I note there that every value is set, so nobody later wonders whether Has can be false on that path.

Tout and ToutInv deserve a thought, since they describe one reading through two keys. I consider clearing the mark whenever a new temperature arrives alone, but that is precisely the guess that causes today's trouble. Leaving each key to govern its own asset is simpler and errs on the safe side: a fresh number may carry an old invalid mark for a while, but an invalid number never becomes valid without the controller saying so. The reverse case, "ti" alone, changes the mark and leaves the number.

There is one risk to weigh. A sender that omits zeros on purpose to save space would rely on absence meaning zero, and after this change its values would stay at the last non-zero reading. The attributes on these properties ask for no such omission, so this side does not follow that convention, but the gateway's habits still have to be checked. Empty content, {}, becomes an update that touches nothing, where today it zeroes everything.

The comments need the same care as the code. The one above the live update describes the old behaviour and would be false, so it has to state the new rule. The file header, the class summary and the summary of the JSON class should mention it too, because someone reading the short JSON keys will want to know what a missing one means. The constructor comment says the five data properties are set afterwards, which is no longer something to assume of received content.

A test should pin four things. A full message updates all five assets. The {"t":21.5} message against the held values above leaves State, Flags, ToutInv and TimerDisableLive as they were. A message of explicit zeros does reset them, which catches anyone who later replaces presence with a comparison to the default. Finally, a serialized status contains the same five data keys as before and no key that begins with Has. A small extra case with only "ti" would confirm that the mark moves independently of the number.

@@ -2,6 +2,7 @@
  * Keeps the temperature system's live status in five assets and converts them to and from
  * TemperatureSystemStatusJSon. The constructor registers the assets by name, and the properties
  * look them up again. Serialization, live update and the tag list all go through those properties.
+ * A live update changes only the assets whose key is in the received content.
  * FlagsEnum describes the bits of the Flags value, which TemperatureSystemEnum reads to name the
  * season source.
  */
@@ -16,7 +17,7 @@
     /// <summary>
     /// Live status of the temperature system: state (season), flags, outdoor temperature with its
     /// invalid mark and the disable time left. Read-only, read from the controller with the register
-    /// tags of the gateways.
+    /// tags of the gateways. A value missing from an update keeps its last known content.
     /// </summary>
     public class TemperatureSystemStatus : FunctionOptionBase
     {
@@ -85,6 +86,7 @@
 
         protected override JSonParameter OnGetSerializedParameter()
         {
+            // Every value is set here, so all the Has properties are true on a written object.
             return new TemperatureSystemStatusJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 State = State.Value,
@@ -97,15 +99,32 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Keys missing from the content leave the ints at 0, Tout at 0.0 and ToutInv at false,
-            // and those defaults are still passed to UpdateLiveData.
+            // The content may be partial. A missing key leaves its asset alone, while a zero or a
+            // false that was really received is passed on like any other value.
             TemperatureSystemStatusJSon js = JsonConvert.DeserializeObject<TemperatureSystemStatusJSon>(info.SerializedContent);
 
-            State.UpdateLiveData(js.State);
-            Flags.UpdateLiveData(js.Flags);
-            Tout.UpdateLiveData(js.Tout);
-            ToutInv.UpdateLiveData(js.ToutInv);
-            TimerDisableLive.UpdateLiveData(js.TimerDisableLive);
+            if (js.HasState)
+            {
+                State.UpdateLiveData(js.State);
+            }
+            if (js.HasFlags)
+            {
+                Flags.UpdateLiveData(js.Flags);
+            }
+            // The temperature and its invalid mark are independent: a new number alone does not
+            // clear the mark.
+            if (js.HasTout)
+            {
+                Tout.UpdateLiveData(js.Tout);
+            }
+            if (js.HasToutInv)
+            {
+                ToutInv.UpdateLiveData(js.ToutInv);
+            }
+            if (js.HasTimerDisableLive)
+            {
+                TimerDisableLive.UpdateLiveData(js.TimerDisableLive);
+            }
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
@@ -123,21 +142,66 @@
     }
 
     /// <summary>
-    /// Json of the system status; the keys are the register tags of the gateways.
+    /// Json of the system status; the keys are the register tags of the gateways. Each data
+    /// property has a Has property that tells whether its key was received.
     /// </summary>
     public class TemperatureSystemStatusJSon : JSonParameter
     {
+        // Null as long as the value has not been set, that is when its key is missing.
+        private int? _state;
+        private int? _flags;
+        private double? _tout;
+        private bool? _toutInv;
+        private int? _timerDisableLive;
+
         /// <summary>
-        /// The identity goes to JSonParameter, and the five data properties are set afterwards.
+        /// The identity goes to JSonParameter. The data properties are set afterwards, and one that
+        /// is never set reads as 0 or false.
         /// </summary>
         public TemperatureSystemStatusJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
-        [JsonProperty("s")] public int State { get; set; }
-        [JsonProperty("f")] public int Flags { get; set; }
-        [JsonProperty("t")] public double Tout { get; set; }
-        [JsonProperty("ti")] public bool ToutInv { get; set; }
-        [JsonProperty("td")] public int TimerDisableLive { get; set; }
+        [JsonProperty("s")]
+        public int State
+        {
+            get => _state ?? 0;
+            set => _state = value;
+        }
+
+        [JsonProperty("f")]
+        public int Flags
+        {
+            get => _flags ?? 0;
+            set => _flags = value;
+        }
+
+        [JsonProperty("t")]
+        public double Tout
+        {
+            get => _tout ?? 0.0;
+            set => _tout = value;
+        }
+
+        [JsonProperty("ti")]
+        public bool ToutInv
+        {
+            get => _toutInv ?? false;
+            set => _toutInv = value;
+        }
+
+        [JsonProperty("td")]
+        public int TimerDisableLive
+        {
+            get => _timerDisableLive ?? 0;
+            set => _timerDisableLive = value;
+        }
+
+        // Presence of each value, never written to the json.
+        [JsonIgnore] public bool HasState => _state.HasValue;
+        [JsonIgnore] public bool HasFlags => _flags.HasValue;
+        [JsonIgnore] public bool HasTout => _tout.HasValue;
+        [JsonIgnore] public bool HasToutInv => _toutInv.HasValue;
+        [JsonIgnore] public bool HasTimerDisableLive => _timerDisableLive.HasValue;
     }
 }
